When one of the converter tests fails because an input or output file is missing or malformed, the failure rarely says why. A failed office conversion reports only the path that was not made, nothing of what soffice said or how it ended, and a hung soffice can block the run forever despite the two minute limit. A missing PDF, a missing part in a docx or xlsx, and an image off its page are just as terse. Each of these failures should state its cause, and the limit should hold for soffice. No existing check may get weaker.

The most serious spot is the helper that runs soffice. It sets both RedirectStandardOutput and RedirectStandardError, then calls p.StandardOutput.ReadToEnd() and only afterwards p.WaitForExit(120000). ReadToEnd returns when the stream closes, which is normally when the process ends. So the two minutes start counting only once soffice is practically done, and a soffice that hangs with its output open holds the test forever.

Standard error is worse off: it is redirected but never read. If soffice writes more than the pipe can hold, it blocks on that write, keeps standard output open, and the test waits on a process that waits on the test. Even when nothing blocks, the text that would explain a failed conversion is thrown away. Take an input x.txt to be converted to docx that soffice rejects: today the failure reads "soffice made no" followed by the path of x.docx, and nothing more.

I start both reads with ReadToEndAsync before waiting, so the pipes drain while soffice runs and WaitForExit(120000) measures the real running time. If the limit passes, I kill the process with its whole tree, since soffice is commonly a launcher with a child that does the work, and killing only the launcher would leave the child holding the pipes. Then both texts can be collected. For the same x.txt the message now gives the exit code, the missing path, and what was written to stdout and stderr. A hang gives a message that names the source and the 120 seconds.

I could instead swap the order and call WaitForExit before ReadToEnd, but then a chatty soffice could fill standard output and block, which trades one hang for another. Turning off the redirection of standard error would avoid the block, yet the explanation would land outside the failing test. I also do not fail on a non-zero exit code when the file exists: that passes today, and the tests are about our conversion, not about soffice's exit status. The code goes into the message only. It is read after the timeout check, because that check throws first when the process did not finish by itself. The expected path has to be known inside the using block, where ExitCode is available, so it is worked out before the process is set up.

The other places are smaller but have the same fault. PageTexts hands its path straight to PdfDocument.Open, so if a converter names its output differently the failure is whatever Open throws for a missing path. The useful fact is what was written instead. An existence check that lists the files of that folder shows a misnamed output at once; if out_1.pdf is expected and out-1.pdf was written, both names stand in the message. The check only precedes an Open that could not succeed anyway.

In the docx and xlsx case, zip.GetEntry returns null for an absent entry, and part.Open() then fails with a NullReferenceException. For a docx without word/document.xml, that says neither which part was wanted nor what the archive holds. The new assertion names the file, the part and the entries present. The text assertions after it stay as they are.

For images, Single() on an empty page only complains about the sequence, and the bounds assertion has no message at all. With a box from -3 to 598 on a page 595 wide, the present failure says just that true was expected. Now it names the PDF, the page number, the four edges and the page size, and a wrong image count is reported with the count. The condition on the bounds is the same, and exactly one image per page is still required. The ratio comparison after it already prints both values, so I leave it alone.

These are helpers and assertions inside tests, so a separate test of the messages would cost more than it gives. What is worth checking by hand is a conversion soffice refuses and a briefly lowered limit, to confirm that both texts arrive and no child process survives. Kill with its tree argument needs a modern .NET runtime, which ArgumentList in the same helper already points to.

@@ -54,6 +54,9 @@
 
         private static List<string> PageTexts(string pdf)
         {
+            // A misnamed output shows in the list of what was written instead.
+            Assert.True(File.Exists(pdf), "no " + pdf + "; its folder holds: " +
+                string.Join(", ", Directory.GetFiles(Path.GetDirectoryName(pdf)).Select(f => Path.GetFileName(f)).OrderBy(f => f)));
             using (var doc = UglyToad.PdfPig.PdfDocument.Open(pdf))
             {
                 return doc.GetPages().Select(p => ContentOrderTextExtractor.GetText(p, false).Trim()).ToList();
@@ -68,6 +71,7 @@
             string src = Path.Combine(_dir, "src", name);
             Directory.CreateDirectory(Path.GetDirectoryName(src));
             File.WriteAllText(src, content);
+            string result = Path.Combine(_dir, Path.GetFileNameWithoutExtension(name) + "." + convertTo);
             var psi = new ProcessStartInfo("soffice")
             {
                 RedirectStandardOutput = true,
@@ -79,11 +83,22 @@
             }
             using (var p = Process.Start(psi))
             {
-                p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(120000));
-            }
-            string result = Path.Combine(_dir, Path.GetFileNameWithoutExtension(name) + "." + convertTo);
-            Assert.True(File.Exists(result), "soffice made no " + result);
+                // Both streams are read while soffice runs: a full pipe cannot block it, and the time
+                // limit counts from its start.
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
+                bool exited = p.WaitForExit(120000);
+                if (!exited)
+                {
+                    // The whole tree, as a child left over would keep the pipes open.
+                    p.Kill(true);
+                    p.WaitForExit();
+                }
+                string log = Environment.NewLine + "stdout: " + stdout.Result +
+                    Environment.NewLine + "stderr: " + stderr.Result;
+                Assert.True(exited, "soffice did not finish " + src + " within 120 seconds" + log);
+                Assert.True(File.Exists(result), "soffice exited with code " + p.ExitCode + " and made no " + result + log);
+            }
             return result;
         }
 
@@ -190,8 +205,13 @@
                     Assert.Equal(ratios.Length, doc.NumberOfPages);
                     foreach (var page in doc.GetPages())
                     {
-                        var box = page.GetImages().Single().BoundingBox;
-                        Assert.True(box.Left >= 0 && box.Bottom >= 0 && box.Right <= page.Width && box.Top <= page.Height);
+                        string place = Path.GetFileName(pdf) + " page " + page.Number;
+                        var pageImages = page.GetImages().ToList();
+                        Assert.True(pageImages.Count == 1, place + " holds " + pageImages.Count + " images instead of one");
+                        var box = pageImages[0].BoundingBox;
+                        Assert.True(box.Left >= 0 && box.Bottom >= 0 && box.Right <= page.Width && box.Top <= page.Height,
+                            place + ": image from (" + box.Left + ", " + box.Bottom + ") to (" + box.Right + ", " + box.Top +
+                            ") is not within " + page.Width + " x " + page.Height);
                         Assert.Equal(ratios[page.Number - 1], box.Width / box.Height, 2);
                     }
                 }
@@ -260,7 +280,10 @@
                 case OutputFormat.Xls:
                     using (var zip = ZipFile.OpenRead(files[0]))
                     {
-                        var part = zip.GetEntry(format == OutputFormat.Docx ? "word/document.xml" : "xl/worksheets/sheet1.xml");
+                        string partName = format == OutputFormat.Docx ? "word/document.xml" : "xl/worksheets/sheet1.xml";
+                        var part = zip.GetEntry(partName);
+                        Assert.True(part != null, files[0] + " has no " + partName + "; it holds: " +
+                            string.Join(", ", zip.Entries.Select(e => e.FullName)));
                         string xml = XDocument.Load(part.Open()).ToString();
                         Assert.Contains("Text &amp; &lt;page&gt; 1", xml);
                         Assert.Contains("Text &amp; &lt;page&gt; 2", xml);
